The confirmation dialog labels its buttons "예 (Y)", "아니요 (N)" and "취소 (C)", but the letters do nothing. Escape does not dismiss the form, and Enter has no defined answer. Because the control box and the base form's exit button are hidden, a keyboard user has to tab through nested containers to answer.

The dialog should answer to Y, N and C. Escape should mean Cancel, or No when the Cancel button has been collapsed away. Enter should choose the focused button, or else a default answer that callers can change. That default button should have focus when the dialog opens. Buttons that callers hide must never be chosen from the keyboard.

Today the form answers only to mouse clicks. The three click handlers each store a DialogResult and call Close. Nothing in the class processes keys. The designer texts advertise Y, N and C, but those letters are not mnemonics: there is no ampersand, and no handler looks at the keys. The constructor hides fsbtnExit and fsbtnMin, and InitializeComponent sets ControlBox to false. So a user who wants to back out with Escape gets nothing, unless the base FSForm does something I would still have to check, and probably it does not.

Focus on open is also undefined. The only tab-stop path leads from fsPanel1 through fsPanel2 and fsPanel3 into splCancel, which holds btnCancel beside splNo, which holds btnNo beside splYes, which holds btnYes. Which control actually holds focus when ShowDialog returns control to the user depends on how those split containers take focus. Enter may click whatever button happens to be focused, or it may do nothing. I want that to be deliberate.

There is a wrinkle the keyboard design must respect. Callers reshape the dialog at run time. The message helper collapses splCancel.Panel2 to turn the form into a Yes/No question and then restores it. The three split containers are public, so a caller could just as well collapse splNo's or splYes's panels. A keyboard shortcut must never produce an answer whose button the user cannot see. If it did, a Yes/No question could come back as Cancel from a stray C, and callers that only test for Yes and No would misread it.

So I decide availability from the layout itself rather than from a separate flag. Yes is reachable only when splCancel.Panel1, splNo.Panel1 and splYes.Panel2 are all expanded, because splYes lives inside splNo, which lives inside splCancel. No needs splCancel.Panel1 and splNo.Panel2 expanded. Cancel needs only splCancel.Panel2. I also require the button itself to be Enabled, so that a disabled button cannot be triggered from the keyboard either. This check goes in a private IsAvailable helper, and every keyboard path passes through it.

For the key handling I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the key before the focused button does, so Enter can be answered consistently whichever button holds focus. It also lets me return true to swallow keys I have acted on and fall through to the base for everything else.

I match keyData exactly against Keys.Y, Keys.N, Keys.C, Keys.Escape and Keys.Enter, so Ctrl or Alt combinations pass through untouched. The form has no text input, so plain letters cannot collide with typing. The parameter type is written as System.Windows.Forms.Message. The class already has a string property named Message, and spelling the type out fully keeps the signature readable.

I also considered setting AcceptButton and CancelButton. CancelButton fixed to btnCancel would do nothing once Cancel is collapsed, and the Yes/No variant is exactly where Escape matters most. AcceptButton would fix a single default that cannot follow the collapsed state. Handling the keys in one place, with the availability check, covers both cases without reassigning form properties every time a caller toggles a panel.

The rules are these. Y, N and C map to Yes, No and Cancel when available, and are ignored otherwise. Escape maps to Cancel if available, else to No. Enter takes the focused button's result if one of the three buttons has focus, else the resolved default. Any result that is not available falls through to the base processing. Space on a focused button keeps working through the button's own handling.

The default answer needs a home. The dialog is shared through Instance, and different callers may want different defaults; a destructive confirmation might prefer No. So I add a public DefaultResult property backed by a field that starts at Yes. It accepts only Yes, No or Cancel and throws ArgumentOutOfRangeException for anything else. At use time the stored value is resolved: if its button is not available, the first available of Yes, No and Cancel is used instead, and None if nothing is available. That way a default of Cancel on a collapsed Yes/No dialog quietly becomes Yes rather than naming a hidden button.

Focus on open goes in an OnShown override. It focuses the button of the resolved default and then calls base.OnShown, so any Shown handlers that callers attach still run, after the focus is set. Some callers attach handlers that answer or close the dialog as soon as it is shown. Focusing first is harmless for them, and the order of their handlers is unchanged.

The three click handlers now route through one private Answer method that sets base.DialogResult and calls base.Close. Keyboard and mouse then close the form identically, and the comment about ShowDialog ending on DialogResult lives in one place. The comment in the Yes handler saying Yes and Cancel follow No's pattern becomes false and goes away. The constructor comment saying the dialog is answered through Yes, No or Cancel gets the keys added. The Instance comment notes that DefaultResult, like the collapsed panels, carries over between uses of the shared form. ResourceSetting's comment notes that localized texts may drop the letter hints while the keys keep working.

Two examples show the difference. Take the Yes/No variant, with splCancel.Panel2Collapsed set to true. Pressing Escape today leaves the dialog open, as far as this class goes, because nothing handles Escape. After the change Cancel is unavailable, so Escape resolves to No, and ShowDialog returns DialogResult.No. Pressing C in the same state does nothing today and still does nothing, because Cancel is unavailable and the key falls to the base. With the full three-button dialog and no button touched, Enter today depends on whatever happens to hold focus. After the change OnShown has focused btnYes, so Enter returns DialogResult.Yes. If a caller first sets DefaultResult to No, btnNo receives focus instead and Enter returns No.

Callers see no changes in what they already do. Message and MessageDetail still write the same label. Clicks still produce the same results. The split containers stay public with unchanged names, and pressing btnYes programmatically still returns Yes. The only new public surface is DefaultResult, and its default of Yes keeps the shared Instance behaving as it does for mouse users.

Tests should cover the following. Y, N and C on the full dialog return Yes, No and Cancel. Escape returns Cancel on the full dialog and No with splCancel.Panel2 collapsed. C is ignored and the form stays open while Cancel is collapsed. Enter on a focused No button returns No even when DefaultResult is Yes. Setting DefaultResult to Cancel on a collapsed dialog focuses Yes, and Enter returns Yes. Assigning DialogResult.OK to DefaultResult throws.

@@ -5,6 +5,9 @@
  * window buttons. Callers construct the form with message text, or reuse the shared Instance and
  * set Message, then read the DialogResult that the pressed button stored. Message and
  * MessageDetail both read and write the same label, so that label is the only text a caller sets.
+ * The dialog can also be answered from the keyboard: Y, N and C choose Yes, No and Cancel, Escape
+ * chooses Cancel (or No when the Cancel panel is collapsed), and Enter chooses the focused button or
+ * else DefaultResult. Keys never choose a button whose panel is collapsed or that is disabled.
  */
 namespace Taltero.SPS2012.Tool.UI.Common
 {
@@ -16,8 +19,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Modal Yes/No/Cancel confirmation form; each button sets the matching DialogResult and closes
-    /// it.
+    /// Modal Yes/No/Cancel confirmation form; each button, or its key, sets the matching
+    /// DialogResult and closes it.
     /// </summary>
     public class MessageConfirm : FSForm
     {
@@ -48,6 +51,11 @@
         /// Backing field for Instance; it stays null until Instance is first read.
         /// </summary>
         private static MessageConfirm _Self;
+        /// <summary>
+        /// Backing field for DefaultResult: the answer Enter gives when no button has focus, and the
+        /// button focused when the form is shown. Starts as Yes.
+        /// </summary>
+        private DialogResult _DefaultResult = DialogResult.Yes;
 
         /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base form
@@ -311,7 +319,30 @@
         }
 
         /// <summary>
-        /// Callable again to refresh the button and title texts after the language changes.
+        /// The answer given by Enter when none of the three buttons has focus, and the button that
+        /// receives focus when the form is shown. Only Yes, No and Cancel are accepted. When the
+        /// chosen button's panel is collapsed or the button is disabled, the first available of
+        /// Yes, No and Cancel is used instead.
+        /// </summary>
+        public DialogResult DefaultResult
+        {
+            get
+            {
+                return this._DefaultResult;
+            }
+            set
+            {
+                if ((value != DialogResult.Yes) && (value != DialogResult.No) && (value != DialogResult.Cancel))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._DefaultResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Callable again to refresh the button and title texts after the language changes. The
+        /// localized texts may omit the (Y), (N) and (C) hints; the keys work either way.
         /// </summary>
         public void ResourceSetting()
         {
@@ -331,7 +362,7 @@
             this.btnNo.Click += new EventHandler(this.btnNo_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // The base form's exit and minimize buttons are hidden so the dialog is answered
-            // through Yes, No or Cancel.
+            // through Yes, No or Cancel, either by clicking them or by their keys.
             this.fsbtnExit.Visible = false;
             this.fsbtnMin.Visible = false;
         }
@@ -356,6 +387,62 @@
         }
 
         /// <summary>
+        /// Focuses the button of the default answer before the Shown handlers run, so Enter and
+        /// Space act on a known button from the start.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            FSButton button = this.GetButton(this.ResolveDefaultResult());
+            if (button != null)
+            {
+                button.Focus();
+            }
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Answers the dialog from the keyboard. Only unmodified keys are handled; a key whose
+        /// answer is not available falls through to the base processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            DialogResult result = DialogResult.None;
+            switch (keyData)
+            {
+                case Keys.Y:
+                    result = DialogResult.Yes;
+                    break;
+
+                case Keys.N:
+                    result = DialogResult.No;
+                    break;
+
+                case Keys.C:
+                    result = DialogResult.Cancel;
+                    break;
+
+                case Keys.Escape:
+                    // In the Yes/No form of the dialog, Escape backs out with No.
+                    result = this.IsAvailable(DialogResult.Cancel) ? DialogResult.Cancel : DialogResult.No;
+                    break;
+
+                case Keys.Enter:
+                    result = this.FocusedResult();
+                    if (result == DialogResult.None)
+                    {
+                        result = this.ResolveDefaultResult();
+                    }
+                    break;
+            }
+            if ((result != DialogResult.None) && this.IsAvailable(result))
+            {
+                this.Answer(result);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Created lazily on first access with no locking, so read it from the UI thread. A form
         /// shown with ShowDialog is hidden rather than disposed on Close, which lets this shared
         /// instance be shown again.
@@ -365,7 +452,8 @@
             get
             {
                 // The parameterless constructor is used, so the message label keeps its designer
-                // text until a caller sets Message.
+                // text until a caller sets Message. DefaultResult, like the collapsed panels,
+                // carries over from one use of the shared form to the next.
                 if (_Self == null)
                 {
                     _Self = new MessageConfirm();
@@ -376,24 +464,117 @@
 
         private void btnNo_Click(object sender, EventArgs e)
         {
+            this.Answer(DialogResult.No);
+        }
+
+        private void btnYes_Click(object sender, EventArgs e)
+        {
+            this.Answer(DialogResult.Yes);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Answer(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Shared by the click handlers and the keyboard, so both close the form the same way.
+        /// </summary>
+        private void Answer(DialogResult result)
+        {
             // On a modal form, setting DialogResult already ends ShowDialog; Close also covers a
             // form shown with Show.
-            base.DialogResult = DialogResult.No;
+            base.DialogResult = result;
             base.Close();
         }
 
-        private void btnYes_Click(object sender, EventArgs e)
-        {
-            // Yes and Cancel follow the same pattern as No, each storing its own result before
-            // closing.
-            base.DialogResult = DialogResult.Yes;
-            base.Close();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            base.DialogResult = DialogResult.Cancel;
-            base.Close();
+        /// <summary>
+        /// True when the button for the result is shown and enabled. Yes sits inside splNo's Panel1,
+        /// which sits inside splCancel's Panel1, so collapsing an outer panel hides the inner
+        /// buttons too.
+        /// </summary>
+        private bool IsAvailable(DialogResult result)
+        {
+            bool shown;
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    shown = !this.splCancel.Panel1Collapsed && !this.splNo.Panel1Collapsed && !this.splYes.Panel2Collapsed;
+                    break;
+
+                case DialogResult.No:
+                    shown = !this.splCancel.Panel1Collapsed && !this.splNo.Panel2Collapsed;
+                    break;
+
+                case DialogResult.Cancel:
+                    shown = !this.splCancel.Panel2Collapsed;
+                    break;
+
+                default:
+                    return false;
+            }
+            return shown && this.GetButton(result).Enabled;
+        }
+
+        /// <summary>
+        /// DefaultResult when its button is available, otherwise the first available of Yes, No and
+        /// Cancel, or None when no button is available.
+        /// </summary>
+        private DialogResult ResolveDefaultResult()
+        {
+            if (this.IsAvailable(this._DefaultResult))
+            {
+                return this._DefaultResult;
+            }
+            if (this.IsAvailable(DialogResult.Yes))
+            {
+                return DialogResult.Yes;
+            }
+            if (this.IsAvailable(DialogResult.No))
+            {
+                return DialogResult.No;
+            }
+            if (this.IsAvailable(DialogResult.Cancel))
+            {
+                return DialogResult.Cancel;
+            }
+            return DialogResult.None;
+        }
+
+        private FSButton GetButton(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return this.btnYes;
+
+                case DialogResult.No:
+                    return this.btnNo;
+
+                case DialogResult.Cancel:
+                    return this.btnCancel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The result of whichever of the three buttons has focus, or None.
+        /// </summary>
+        private DialogResult FocusedResult()
+        {
+            if (this.btnYes.Focused)
+            {
+                return DialogResult.Yes;
+            }
+            if (this.btnNo.Focused)
+            {
+                return DialogResult.No;
+            }
+            if (this.btnCancel.Focused)
+            {
+                return DialogResult.Cancel;
+            }
+            return DialogResult.None;
         }
     }
 }
